Reading the collected SQL statements and emptying the collection are two separate calls, so a statement added between them is wiped without ever being reported. Let callers get the document and empty the collection as one step. The existing read must keep leaving entries in place.

GetAllSqls takes no argument and only renders: after its loop over the entries it appends the closing sqls tag, and nothing there removes what has just been written out. The aggregator's data thread calls GetAllSqls for its instance SQL and also calls ClearAllSqls, probably one after the other for each reporting cycle. Unless that thread holds a lock of its own around both calls, which still has to be checked, another thread can add a statement in the gap, and the clear then discards text that no document has contained.

Take a table holding select 1 under hash 42. Today the read returns a document with that one statement. If select 2 arrives under hash 43 before the clear, both entries go, and select 2 is lost unless someone adds it again. With GetAllSqls(true), the same document comes back and the table is already empty when the lock is released, so select 2 lands in the fresh table and waits for the next read.

I want the removal inside the locked section that does the rendering, because only there is the set being cleared exactly the set that was rendered. Making ClearAllSqls smarter would not help, since it cannot know what an earlier read returned. Clearing on every read would change what present callers get, so the parameterless GetAllSqls stays and passes false. The data thread only benefits once it moves to the new form, which is a separate step.

The quick exit on a zero Count sits ahead of the lock. That is harmless here: an entry slipping in just after the check gives null for this call but is not cleared, so it is reported next time. Entries with null text are removed too, although they never appear in the document. A test should pin down that GetAllSqls() twice gives the same content, that GetAllSqls(true) followed by GetAllSqls() gives null, and that a statement added after the clearing read appears in the next one.

@@ -84,8 +84,19 @@
 
         public string GetAllSqls()
         {
+            return GetAllSqls(false);
+        }
+
+        /// <summary>
+        /// Renders the collected statements and, when clearAfterRead is set, empties the table in
+        /// the same locked step, so that no statement is dropped without being reported. Entries
+        /// with null text are removed too, although they are not rendered.
+        /// </summary>
+        public string GetAllSqls(bool clearAfterRead)
+        {
             // Count is checked outside the lock as a quick exit; an empty table yields null rather
-            // than an empty sqls document.
+            // than an empty sqls document. An entry added right after this check is not cleared
+            // and stays for the next call.
             if (sqls.Count == 0)
                 return null;
 
@@ -119,6 +130,13 @@
                         builder.Append("  </sql>\n");
                     }
                 }
+
+                // Still under SyncRoot, which AddStatement takes as well, so exactly the entries
+                // read above are removed.
+                if (clearAfterRead)
+                {
+                    sqls.Clear();
+                }
             }
             builder.Append("</sqls>");
 
